When sorting a device group fails, the log holds only the bare exception. Nothing says which group was affected or whether devices disappeared from it. Log the group's header and its item counts before and after the failure, still without letting the failure reach the caller.

SortItems ends in a catch block that passes the exception to Logging.Add and returns normally. The list sorts its groups through this method with a shared sorter, and the method returns void, so the log is the only trace of a failure. That trace does not name the group. It also does not tell a harmless failure in the comparer from one that struck while the items were being put back in order, which probably leaves devices missing from the panel.

The list taken before the sort already knows how many items the group held, but existingList is declared without a value, so the compiler would not let the catch block read it. Starting it at null fixes that and also marks the case where the failure came before the list was built. In that case there is no count to compare, and only the original exception is logged. Otherwise a second entry gives the header text, the earlier count and the current Items.Count.

I keep the existing Logging.Add(ex) call first and unchanged instead of wrapping the exception in a new one. Whether the logger writes out inner exceptions would still have to be checked, and the original stack trace must not depend on it. The logger takes exceptions here, so the summary travels as an InvalidOperationException that is never thrown. Reading the header or the items could itself fail, so that part gets its own try, and a secondary error is logged too. The header label may also be null, in which case the name is empty.

Take a group headed "Detected" with five items. If the sort fails with only two back in place, the log today shows just the exception; afterwards it also says 5 item(s) before, 2 item(s) now. If the comparer throws before anything moves, the entry reads 5 and 5. A test should use a throwing comparer and check that SortItems still returns quietly and that both entries arrive in that order.

@@ -210,7 +210,7 @@
         public void SortItems(DeviceListViewItemSorter sorter)
         {
             ArrayList sortedList = new ArrayList();
-            ArrayList existingList;
+            ArrayList existingList = null;
             DeviceListViewItem focusedItem = null;
 
             try
@@ -282,6 +282,24 @@
             catch (Exception ex)
             {
                 Valdano.Utility.Log.Logging.Add(ex);
+
+                // The failure may have struck between removing and re-adding the items, so record
+                // how many the group held before and how many it holds now.
+                if (existingList != null)
+                {
+                    try
+                    {
+                        Valdano.Utility.Log.Logging.Add(new InvalidOperationException(string.Format(
+                            "Sorting device group \"{0}\" failed: {1} item(s) before, {2} item(s) now.",
+                            _headerLabel != null ? _headerLabel.Text : string.Empty,
+                            existingList.Count,
+                            Items.Count)));
+                    }
+                    catch (Exception detailEx)
+                    {
+                        Valdano.Utility.Log.Logging.Add(detailEx);
+                    }
+                }
             }
         }
 
